Saving a note can overwrite an older note in the same activity. When the time-based name is already taken, the save picks one numbered suffix and never checks whether that name is free too. Whether an older numbered note gets overwritten also depends on the order the folder lists its files. The time is read more than once, so a save near a minute change can mix two timestamps in one name. Empty notes also use up a suffix number. Each non-empty save should always get a name not yet used in the folder.

OnSaveNotes does three jobs at once. It reads the text, works out a file name from the clock and the contents of the activity folder, and then saves and registers the note only if the text is not empty. The naming part holds the weakness. It lists the folder with GetFiles, walks the list once, and on each file whose name equals the current noteName it raises the shared PlayerPrefs counter and builds a new name with that number as suffix. Nothing checks that the suffixed name is itself unused.

Because the loop compares against a noteName that changes part way through, the result depends on the order of the FileInfo array, and directory listing order is not something to rely on. Take a folder holding "03-15 PM 12-06-2024" and "03-15 PM 12-06-2024_5" with a stored noteCount of 4, for example after the preferences were reset or the counter fell behind. If the suffixed file is listed first, it does not match the bare name and is skipped. Then the bare name matches, the counter becomes 5, and noteName becomes "03-15 PM 12-06-2024_5". That is exactly the existing file, and ES2.Save overwrites it. If the files come in the other order, the second comparison happens to catch it and the name ends at "_6". The same input can therefore lose a note or keep it.

There are two smaller flaws in the same block. DateTime.Now is formatted separately for the first name and again for every suffixed name, so a save that straddles a minute boundary can produce a suffix attached to a different minute than the clash it was meant to resolve. Also, the whole naming step, including the PlayerPrefs bump, runs before the empty-text check. Dismissing an empty pad at a clashing minute still uses up a counter value.

I want naming to be a single question asked only when there is something to save: what is a free name for now in this folder? So OnSaveNotes reads the text first and keeps its existing rule that empty text is not saved while the screen is removed either way. Only inside the non-empty branch does it ask a new private helper for the name. It then calls ES2.Save and NoteManager.instance.SaveNote exactly as before. The duplicated text read in both branches of the old if/else goes away.

The helper formats the timestamp once into a base name. If the activity directory does not exist, it returns that base name unchanged, which is the same outcome as the old else branch. Otherwise it puts every file name into a HashSet and loops while the candidate is in the set, raising the PlayerPrefs counter and rebuilding the candidate from the same base name each time. The loop ends on the first name not in the set. That makes the result independent of listing order and removes the mixed-minute problem. HashSet needs System.Collections.Generic, so that import comes with the change.

I considered dropping the PlayerPrefs counter and simply trying _1, _2 and so on from scratch each time. That would change which names get produced, and the stored "noteCount" key is a setting other code may rely on, since the file comment already describes suffix numbers that keep rising from save to save. So I keep the counter and its key, its read-increment-write pattern and the "_" separator. The only difference is that it can now advance more than once in a single save when the next number is also taken. Names in the common case stay identical. With only "03-15 PM 12-06-2024" present and a stored count of 0, both old and new code produce "03-15 PM 12-06-2024_1" and store 1. In the reordered example above, the new code checks "_5", finds it taken, moves on and saves "03-15 PM 12-06-2024_6" with the stored count at 6, whatever the listing order.

The comparison still assumes that ES2 writes the file under exactly the noteName, with no extension, because that is what the old equality test already assumed. I keep it as is, although that still has to be checked against ES2 behaviour on each platform. The loop always ends because the folder holds finitely many names and the counter grows strictly. The helper writes noteCount as the old loop did, so the field keeps holding the last suffix used.

The header comment gains a sentence saying that a taken name gets a numbered suffix until it is free, and the explanatory comments move from the old loop into the helper so they describe the new loop.

A test should cover four cases. A folder with no clash keeps the bare timestamp. A folder holding both the bare name and the name with the next counter value gets a higher suffix whichever order the files are listed in. Empty text leaves the stored counter untouched and saves nothing. A missing activity folder yields the bare timestamp. In every case the screen is still removed.

@@ -1,11 +1,13 @@
 /*
  * Saves the typed note text through Easy Save 2 under the current activity, naming it from the
- * current time, and registers that name with NoteManager. OnEnable resets the inputs and reads the
+ * current time, and registers that name with NoteManager. A name already taken in the activity
+ * folder gets a numbered suffix until it is free. OnEnable resets the inputs and reads the
  * activity name, which OnSaveNotes later uses as the save folder.
  */
 using UnityEngine;
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 public class NotePad : MonoBehaviour {
 
@@ -36,42 +38,47 @@
 
     void OnSaveNotes()
     {
-        DirectoryInfo currentActivity = new DirectoryInfo(Application.persistentDataPath + "/" + activityName + "/");
-        if (currentActivity.Exists)
-        {
-            FileInfo[] info = currentActivity.GetFiles();
-
-            notes = textInput.text;
-            // The name has minute precision, so two saves in the same minute produce the same
-            // name.
-            noteName = (DateTime.Now.ToString("hh-mm tt dd-MM-yyyy"));
-
-            foreach (FileInfo file in info)
-            {
-                // On a name match, a counter kept in PlayerPrefs is raised and appended to the
-                // name, so a stored count of 0 gives the suffix "_1". The count is kept from save
-                // to save, so each clash gets a new suffix.
-                if (file.Name == noteName)
-                {
-                    noteCount = PlayerPrefs.GetInt("noteCount");
-                    noteCount++;
-                    PlayerPrefs.SetInt("noteCount", noteCount);
-                    noteName = (DateTime.Now.ToString("hh-mm tt dd-MM-yyyy")) + "_" + noteCount.ToString();
-                }
-            }
-        }
-        else
-        {
-            notes = textInput.text;
-            noteName = (DateTime.Now.ToString("hh-mm tt dd-MM-yyyy"));
-        }
+        notes = textInput.text;
 
         // Empty text is not saved, but the screen is removed either way.
         if (notes != string.Empty)
         {
+            noteName = GetFreeNoteName();
             ES2.Save(notes, activityName + "/" + noteName);
             NoteManager.instance.SaveNote(noteName);
-        }   
+        }
         AppManager.RemoveScreen();
     }
+
+    string GetFreeNoteName()
+    {
+        // The name has minute precision, so two saves in the same minute produce the same
+        // name. The time is read once so every candidate shares the same minute.
+        string baseName = DateTime.Now.ToString("hh-mm tt dd-MM-yyyy");
+
+        DirectoryInfo currentActivity = new DirectoryInfo(Application.persistentDataPath + "/" + activityName + "/");
+        if (!currentActivity.Exists)
+        {
+            return baseName;
+        }
+
+        HashSet<string> takenNames = new HashSet<string>();
+        foreach (FileInfo file in currentActivity.GetFiles())
+        {
+            takenNames.Add(file.Name);
+        }
+
+        // While the name is taken, a counter kept in PlayerPrefs is raised and appended to the
+        // name, so a stored count of 0 gives the suffix "_1". The count is kept from save to
+        // save, and a suffixed name that is also taken moves on to the next number.
+        string candidate = baseName;
+        while (takenNames.Contains(candidate))
+        {
+            noteCount = PlayerPrefs.GetInt("noteCount");
+            noteCount++;
+            PlayerPrefs.SetInt("noteCount", noteCount);
+            candidate = baseName + "_" + noteCount.ToString();
+        }
+        return candidate;
+    }
 }
